The comparison parser takes any of =, > or < as a second token after any operator, so `a > > 5` and `a = > 5` are read as comparisons. It also takes a bare `!`, as in `a ! 5`. Code that uses the parser to check SQL needs these refused.

Please add an opt-in setting, `StrictComparisonOperators`. With it on, the only two-token operators are `> =`, `< =`, `< >`, `! =`, `! >` and `! <`, and `!` needs a second token. Dialect parsers must be able to adjust the rule. With the setting off, which is the default, parsing stays as it is.

ComparisonExpressions reads an operator token, then an optional second token from =, > or <, then an optional quantifier, then the right operand. Nothing relates the second token to the first. ParseRight goes straight to position.c.Save() and RightExpression, so the only question it asks is whether an operand parses. Whatever sits in operatorToken and suffixToken at that moment is accepted along with the operand.

Two kinds of input slip through because of this. The first is a pair that spells no operator, such as `> >` or `= >`. The second is a lone exclamation mark: Tokens._EXCLAMATIONMARK is in the operators array next to complete operators like Tokens._LTEQ and Tokens._NOTEQ, although it only means something as the first half of a pair. Since the second token is optional, `!` on its own passes as a full comparison operator.

Take `a > > 5`, with each `>` as its own token. Today operatorToken is the first `>`, suffixToken is the second, and RightExpression reads 5, so the comparison succeeds with both tokens. In strict mode the new check refuses that pair before the operand is read. The backtracking then tries the case without a suffix, where `>` alone is a valid operator, but the operand would have to begin with the second `>`. RightExpression probably fails there, and the method returns null.

Take `a ! 5` as the second case. Today operatorToken is `!`, suffixToken is null, and 5 parses as the operand, so a comparison is built from a bare exclamation mark. In strict mode the check sees a null suffixToken after `!` and refuses it. There is no further alternative left, so the result is null. By contrast, `a ! = 5` passes in both modes, because `!` followed by `=` is one of the accepted pairs.

I put the check at the top of ParseRight because every combination of operator, suffix and quantifier has to go through it before it can succeed. Filtering while the suffix is being matched would handle the bad pairs, but the lone `!` is precisely the case where no suffix is matched, so it would need a second check elsewhere. Returning false before position.c.Save() also leaves no mark to undo. For the surrounding loop it is the same answer as an operand that did not parse, so the existing backtracking moves on to the next alternative without any change.

The setting has to be off by default. SqlParser is the base class of several dialect parsers, among them HvParser, TSqlParser, OraParser and BQParser, and some of them may rely on a pair such as `= =` reaching the tree builder. Making the rule unconditional could break input that parses today. With StrictComparisonOperators false, the check returns true at once and every attempt continues to RightExpression as before. I choose a settable property over another constructor argument because callers already construct the parser both as `new SqlParser()` and with three positional arguments, and the derived constructors can then stay untouched.

The rule itself goes into a protected virtual method, IsComparisonOperatorAccepted, which receives the two tokens. A dialect that wants `= =` in strict mode can override it, accept that pair and defer to the base for the rest. Exposing the token lists instead would not be enough, because a list of suffixes cannot say which operator a suffix may follow. The method compares tokens with the same MλMatch call that the token matching already uses. I assume that call only compares and records nothing, since matches are reported separately through MλMatched and MλFailed, but I still have to check this.

The accepted pairs follow from the operator. After `!` any of the three suffixes is fine, which gives `! =`, `! >` and `! <`. The suffix `=` is otherwise accepted only after `<` or `>`, and the suffix `>` only after `<`. Operators that are already complete, such as Tokens._GTEQ, accept no suffix at all but pass on their own. One edge case is operatorToken being null, which is its initial value and stays so if the parse resumes at the quantifiers without reading an operator. There is nothing to judge in that case, so the method returns true and keeps the present outcome.

Quantifiers are unaffected by the rule. `a > = ALL (...)` passes the check with its pair, and `a > > ALL (...)` is refused whichever quantifier is tried. The method's summary does need to change, because null can now also mean that strict mode refused the operator. The header comment should mention the setting as well.

Tests should run each of the six pairs in strict mode and expect a comparison, then run `> >`, `= =`, `= >` and a bare `!` and expect a refusal. The same inputs with the setting off should give what they give today. The pairs need a space between the two characters, since the scanner probably joins `>=` into a single token. One more test should use a small derived parser that accepts `= =` by overriding the method. A dialect that replaces ComparisonExpressions itself would not pick up the setting, and whether any does remains to be checked.

@@ -2,6 +2,8 @@
  * Parses the rest of an SQL comparison after its left operand. It reads an operator token, then an
  * optional second token from =, > or <, then an optional quantifier from _ALL, _ANY_ or _SOME,
  * then a right operand that RightExpression reads and AddExpression extends.
+ * By default any second token may follow any operator. StrictComparisonOperators limits this to the
+ * combinations that IsComparisonOperatorAccepted takes.
  * ComparisonOperatorToken supplies the first token. ComparisonExpressions then backtracks over the
  * optional tokens, trying each listed alternative before the case where the token is absent, until
  * a right operand parses. The local helpers share the cursor and write matched tokens into
@@ -19,7 +21,16 @@
     public partial class SqlParser : Zenletia.Common.Tools.Parser.BaseParser<SqlSource>, ISqlParser
     {
         /// <summary>
-        /// Returns null when the operator or every right-operand attempt fails. In the built node,
+        /// When true, the operator token and its suffix must spell a comparison operator. The only
+        /// pairs taken are '&gt; =', '&lt; =', '&lt; &gt;', '! =', '! &gt;' and '! &lt;', and '!' is
+        /// refused without a suffix. When false, which is the default, any suffix may follow any
+        /// operator and '!' may stand alone.
+        /// </summary>
+        public bool StrictComparisonOperators { get; set; }
+
+        /// <summary>
+        /// Returns null when the operator or every right-operand attempt fails, which includes
+        /// attempts that IsComparisonOperatorAccepted refuses. In the built node,
         /// suffixToken and quantifierToken are null where that part was absent.
         /// </summary>
         protected virtual SqlExpr ComparisonExpressions(SqlExpr l, in Fragment<Token> s)
@@ -82,8 +93,14 @@
             // Parses the right operand in two committed steps, each rolled back on failure.
             // RightExpression reads a term, and AddExpression receives that term as its left side.
             // SyncParent runs only after both steps succeed.
+            // An operator that is not accepted fails here before anything is saved or read, so the
+            // caller backtracks just as it does for an operand that does not parse.
             bool ParseRight(ref CursorForFragment<Token> position)
             {
+                if (!this.IsComparisonOperatorAccepted(operatorToken, suffixToken))
+                {
+                    return false;
+                }
                 position.c.Save();
                 Fragment<Token> fragment = position.c.CreateFragment();
                 SqlExpr parsed = this.RightExpression(in fragment);
@@ -192,6 +209,36 @@
                 // retries with '=' unconsumed.
                 suffix = MatchSuffix(ref cursor, suffix + 1);
             }
+        }
+
+        /// <summary>
+        /// Tells whether operatorToken, followed by suffixToken or by no suffix when that is null,
+        /// is an operator this parser takes. Always true unless StrictComparisonOperators is set.
+        /// Dialects can override it to take other pairs.
+        /// </summary>
+        protected virtual bool IsComparisonOperatorAccepted(Token operatorToken, Token suffixToken)
+        {
+            // operatorToken is null when the parse resumed without reading an operator, and then
+            // there is nothing to judge.
+            if (!StrictComparisonOperators || operatorToken is null)
+            {
+                return true;
+            }
+            bool isExclamation = operatorToken.MλMatch<RObjectType>(Tokens._EXCLAMATIONMARK, this, default(RObjectType));
+            if (suffixToken is null)
+            {
+                return !isExclamation;
+            }
+            if (isExclamation)
+            {
+                return true;
+            }
+            bool isLess = operatorToken.MλMatch<RObjectType>(Tokens._LT, this, default(RObjectType));
+            if (suffixToken.MλMatch<RObjectType>(Tokens._EQ, this, default(RObjectType)))
+            {
+                return isLess || operatorToken.MλMatch<RObjectType>(Tokens._GT, this, default(RObjectType));
+            }
+            return isLess && suffixToken.MλMatch<RObjectType>(Tokens._GT, this, default(RObjectType));
         }
 
         /// <summary>
@@ -212,6 +259,7 @@
                 Tokens._LTEQ,
                 Tokens._DIF,
                 Tokens._NOTEQ,
+                // Only the first half of an operator. Strict mode refuses it without a suffix.
                 Tokens._EXCLAMATIONMARK
             };
             // On a fresh cursor, the first token is read and a mark saved. Otherwise the saved
